The feed counter over-counts whenever the feed ("Up") button is pressed more than once without a release in between. This happens, for example, when a held key repeats its key-down event. A single physical feed then shows up as several in the count reported to the server. Each press-and-hold should count as one feed until the button is released. What is sent to the printing software must not change.

SendUpButton increments iFeedCount every time it is called with iType 1. It then sends "Up" with that type to the printing software. The counter has no idea whether the button is already down. Callers drive it with a press (SendUpButton(1)) and a release (SendUpButton(2)), and the press call probably comes from a key or mouse-down handler. On Windows a held key fires key-down repeatedly, so one long feed produces a stream of type-1 calls, and each one bumps the counter. The value ends up in the status frame built with printCtrl.iFeedCount, so the server sees far more feeds than the operator actually made.

The fix belongs in the counting, not the sending. The repeated "Up 1" datagrams are part of what the printing software receives today. It may rely on them, and changing them would alter the protocol between the two programs. So every call still goes out unchanged. Only the increment becomes edge-triggered. I add a private flag that records whether the feed button is currently held. A press counts only when the flag is clear, and the press sets the flag. A release (type 2) clears the flag. A click (type 0) keeps its documented behaviour: it neither counts nor touches the flag. I also considered debouncing by time. That would need a clock and an arbitrary threshold, and it would still miscount long holds. The press/release pairing the callers already send is the natural signal.

Examples. Press, press, press, release: today iFeedCount grows by 3, and with the flag it grows by 1. Press, release, press, release: today it grows by 2, and afterwards it still grows by 2. A release with no earlier press only clears an already clear flag and counts nothing, the same as now. A click alone still counts 0. The datagrams sent are identical in every case. "Up 1 " followed by strControlsName still goes out on each press.

The flag is a private field, so no caller has to change. The comment in SendUpButton must be updated, because it currently states only that a press counts. It now has to say that only the first press after a release counts. I also document the new field in the same style as the others. Concurrency is not a concern here: the button calls come from the form's UI thread, and the receive thread never touches the flag or the counter.

A test should pin down the main cases. Three consecutive SendUpButton(1) calls followed by SendUpButton(2) should raise iFeedCount by exactly one. A second press after that release should raise it by one more. A click should leave it unchanged. The existing status-frame test reads PrintRYCtrl.Create().iFeedCount directly, so it keeps matching whatever the counter holds.

@@ -35,6 +35,11 @@
 		/// 上次清零以来的进料次数
 		/// </summary>
 		public int iFeedCount = 0;
+
+		/// <summary>
+		/// 进料按钮当前是否按下，松开前重复的按下不再计数
+		/// </summary>
+		private bool m_bUpPressed = false;
 
 		public static PrintRYCtrl Create()
 		{
@@ -97,10 +102,19 @@
 		/// </summary>
 		public void SendUpButton(int iType)
 		{
-			// Only a press (1) counts, so a press followed by a release counts once and a click
-			// (0) not at all.
+			// Only the first press (1) after a release (2) counts: a held key repeats the press,
+			// which must not count again. So a press followed by a release counts once, however
+			// often the press repeats, and a click (0) not at all.
 			if (iType == 1)
-				iFeedCount++;
+			{
+				if (!m_bUpPressed)
+					iFeedCount++;
+				m_bUpPressed = true;
+			}
+			else if (iType == 2)
+			{
+				m_bUpPressed = false;
+			}
 			SendButton("Up", iType);
 		}
 	}
